The battle HUD can only be shown whole or hidden whole. Some scenes need part of it, for example the party windows without the target arrows and command ring while a menu or cutscene covers the field. Today the only way to get that is to rebuild the table outside the frame. Callers should be able to switch off individual layers of the HUD without switching off the rest. With no layers switched off, the table must come out exactly as it does now. A portrait should not fly off to a command gauge that is not being drawn.

Right now `Link` clears `Table` and returns at once when `hidden` is true. Otherwise it links every layer in a fixed top-down order: arrows, the optional Deathblow display, the list pieces and lists, the optional name labels, the cockpit, the command ring with its counter and dividers when `_command` is set, and the party windows when `mode == 1`. `DrawModes` comes last. The only per-layer control is the two null-conditional calls and the `area.Counter` and `area.Ring` flags, and those come from the source data, not from the caller. A caller that wants to drop one layer for a moment has no handle for it.

I want a set of layers the caller can hide, and a flags enum nested in the partial class fits that. It covers Arrows, Deathblow, Lists, Labels, Cockpit, Command and PartyWindows, with None as zero. A settable `HiddenLayers` property holds the current set. A property keeps the `Link(party, mode, hidden)` signature as it is, so the existing `try { return Link(party, mode, hidden); }` in the frame's main file compiles unchanged. The stage that builds the frame with `new BattleHudFrame(_hudSource, 0u)` can set the property whenever it needs to. The default is None, so a frame nobody touches links exactly what it links today.

I thought about adding more boolean parameters to `Link`, or a second `hidden`-style flag for "status only". Parameters would spread to the caller's try block. A single status-only switch would fix the one combination I can picture today and leave the next one for another change. Flags cost one bitwise test per layer and compose freely. `hidden` stays the master switch: when it is true nothing is linked, whatever `HiddenLayers` holds.

The layer boundaries follow the calls already in `Link`. `Lists.LinkPieces` and `Lists.Link` share the Lists flag, because the pieces probably belong to the lists they frame. The command counter, the dividers and the ring share Command, matching the doc comment's "command ring with its AP dividers and counter". `DrawModes` gets no flag. The comment describes it as the draw modes linked beneath everything, not as a visible layer, and hiding it would probably break the ordering the table relies on. A small private `Shows(layer)` helper keeps each test readable and is reused in the party loop.

The party windows need one extra thought. When a member is `Commanding` and `_moveState[slot]` is 0, `StartMove` starts the portrait toward the command gauge. If the Command layer is hidden, that gauge is not linked, so the portrait would travel to an empty spot. I fold the layer into the condition by computing `commanding` as `member.Commanding && Shows(BattleHudLayers.Command)`. With the ring hidden, the existing `else` branch resets the move state to 0 and the portrait stays in the window, which is probably where the move-state-0 path draws it. Once the ring is shown again, the next frame sees state 0 and a commanding member, and the move restarts from the window.

One edge case is hiding Command halfway through a move, when the state is 2. The next `PartyWindows` call resets it to 0, so the portrait snaps back rather than finishing its flight. That matches what happens today when a member stops commanding. Hiding PartyWindows skips `PartyWindows` entirely, just like a mode other than 1. `_drawable` and `_moveState` then keep their last values, which is no worse than the present behaviour outside mode 1. The early `filled == 0` return is untouched.

Here are two examples with `mode` 1 and one filled, commanding member in slot 0. With `HiddenLayers` at None, both the present and the new code link arrows, lists, cockpit, the ring packets, then the window with the moving portrait. With `HiddenLayers` set to Arrows | Command, the present code has no such option and links everything. The new code links no arrows and no ring, counter or dividers. It keeps lists, labels and cockpit, and draws the window with `_moveState[0]` held at 0 instead of calling `StartMove`.

Outside the new helper, enum and property, only the method doc comment needs to mention the layer set. The sentence "A hidden HUD links nothing" stays true and gains a note that the listed layers are skipped. The enum needs `[Flags]`, which resolves through the implicit usings the file already relies on for `ReadOnlySpan`. No import is needed.

A test should link with None and compare packet counts against a run made before the property existed, so the default path is pinned byte for byte. It should hide each layer alone and check that only that layer's packets vanish. It should also check that `hidden` still empties the table with every flag combination. For the portrait, the test sets Command hidden with a commanding member and asserts that `_moveState` stays 0 across frames, then clears the flag and asserts that the move starts.

@@ -4,31 +4,58 @@
 
 public sealed partial class BattleHudFrame
 {
+    /// <summary>The layers of the HUD that can be left out of the table one by one.</summary>
+    [Flags]
+    public enum BattleHudLayers
+    {
+        None = 0,
+        Arrows = 1 << 0,
+        Deathblow = 1 << 1,
+        /// <summary>The lists and their pieces.</summary>
+        Lists = 1 << 2,
+        Labels = 1 << 3,
+        Cockpit = 1 << 4,
+        /// <summary>The command ring with its AP dividers and counter.</summary>
+        Command = 1 << 5,
+        PartyWindows = 1 << 6,
+    }
+
+    /// <summary>
+    /// Layers left out when the table is linked. None by default, which links every layer.
+    /// </summary>
+    public BattleHudLayers HiddenLayers { get; set; }
+
+    bool Shows(BattleHudLayers layer) => (HiddenLayers & layer) == 0;
+
     /// <summary>
     /// Builds the current buffer's table. The table draws its newest packets first, so the layers
     /// are linked from the top down and the draw modes, gauges and windows last, beneath them:
     /// the target arrows, the Deathblow display, the lists, the name labels, the cockpit, the
     /// command ring with its AP dividers and counter, then each member's party window (HP and fuel
     /// digits, AP or fuel bar, time label and the portrait that moves to the command gauge).
-    /// A hidden HUD links nothing.
+    /// A hidden HUD links nothing; otherwise each layer named in <see cref="HiddenLayers"/> is
+    /// skipped and the rest keep their order.
     /// </summary>
     MenuOrderTable Link(ReadOnlySpan<BattleHudMember> party, int mode, bool hidden)
     {
         Table.Clear();
         if (hidden) return Table;
-        Arrows.Link(Table, HudEntry);
-        Deathblow?.Link(Table, HudEntry);
-        Lists.LinkPieces(Table, HudEntry);
-        Lists.Link(Table, HudEntry);
-        Labels?.LinkLabels(Table, HudEntry);
-        Cockpit.Link(Table, HudEntry);
-        if (_command is { } area)
+        if (Shows(BattleHudLayers.Arrows)) Arrows.Link(Table, HudEntry);
+        if (Shows(BattleHudLayers.Deathblow)) Deathblow?.Link(Table, HudEntry);
+        if (Shows(BattleHudLayers.Lists))
+        {
+            Lists.LinkPieces(Table, HudEntry);
+            Lists.Link(Table, HudEntry);
+        }
+        if (Shows(BattleHudLayers.Labels)) Labels?.LinkLabels(Table, HudEntry);
+        if (Shows(BattleHudLayers.Cockpit)) Cockpit.Link(Table, HudEntry);
+        if (Shows(BattleHudLayers.Command) && _command is { } area)
         {
             if (area.Counter) _ring.LinkCounter(Table, HudEntry, area.Ap, area.TurnAp);
             _ring.LinkDividers(Table, HudEntry, area.Ap, area.TurnAp);
             if (area.Ring) _ring.Link(Table, HudEntry);
         }
-        if (mode == 1) PartyWindows(party);
+        if (mode == 1 && Shows(BattleHudLayers.PartyWindows)) PartyWindows(party);
         DrawModes(party, mode);
         return Table;
     }
@@ -50,9 +77,11 @@
                 continue;
             }
             // The portrait leaves the window for the command gauge when the member takes the
-            // command, and returns when it yields.
-            if (member.Commanding && _moveState[slot] == 0) StartMove(slot, layout, member);
-            else if (!member.Commanding) _moveState[slot] = 0;
+            // command, and returns when it yields. With the command layer hidden there is no
+            // gauge to move to, so the portrait stays in the window.
+            var commanding = member.Commanding && Shows(BattleHudLayers.Command);
+            if (commanding && _moveState[slot] == 0) StartMove(slot, layout, member);
+            else if (!commanding) _moveState[slot] = 0;
             if (_moveState[slot] == 2)
             {
                 StepMove(slot);
